The reception menu should take exactly one choice per opening. Today a button tapped while the window is closing is still recorded, although closing is meant to discard such taps. If both buttons are tapped before the choice is read, the later tap silently replaces the earlier one.

Taps should count only from a successful open until a successful close, and the first tap should stand until the next open or close call clears it. If a close or reopen attempt fails while the menu is up, the player must still be able to choose. Existing callers must keep working unchanged.

The button handlers store whatever arrives. PressHighBtn sets pressBtn to High and PressLowBtn sets it to Low, with no condition in either. The only thing that ever undoes a press is an assignment of None at the top of Open and another at the top of Close. So the window has no idea whether a press belongs to the current opening; it only knows what was pressed last.

The comment in Close says the reset is there so that a press made while closing is not read as a choice. The order of events defeats that. Close writes None first and only then asks for the Out tween, so the reset covers presses made before the call. A press made while the window is actually sliding out comes after the reset, and nothing clears it until the next Open or Close.

Take High pressed, then Close called, then Low tapped while the window is still moving. Under the present lines PressBtn goes High, None, Low, and it stays Low after the window is gone. With the new lines it goes High, None, None, because the successful Close has already shut presses out by the time the Low tap arrives.

The second weakness is the overwrite. If a player touches both buttons before the screen reads the property, High followed by Low gives Low today. The caller compares PressBtn against High and Low and acts on the result, so it simply follows the later finger. I want the first press to stand: the same two taps should give High, and the second should have no effect until something clears the choice.

The fix needs one piece of state that the class does not have, namely whether this opening is taking presses. I add a bool, isAcceptPress, that becomes true when Open succeeds and false when Close succeeds. I considered a small enum with closed, waiting and chosen values, but chosen would only repeat what pressBtn being different from None already says, and the two would have to be kept in step. The bool and the existing field together describe everything.

Moving the None assignment in Close to after the tween call would be a smaller change, but it would not help. The tween runs on after the method returns, so a tap a moment later would still land in pressBtn. The refusal has to sit where presses come in, which is why both handlers now go through one private method, AcceptPress, that checks the flag and then checks that nothing has been chosen yet. Both handlers keep their names and signatures, since they are reached by SendMessage and the buttons depend on those names.

The failure paths need the most care. Close returns a bool, so it can fail, probably when another tween is still running. If I cleared the flag before knowing the result, a failed Close would leave a menu on screen that ignores every tap, and the player would be stuck. So the flag drops only when the inner Close returns true. After a failed one pressBtn is None and the flag is still true, so a new tap on Low gives Low, exactly as it does now.

Open has the mirror case. It drops the old choice before it knows whether the tween starts, and I keep that, because a caller that asks for the menu again should not read the previous answer. The flag, however, is raised only on the success path, just before Open returns true. If Open fails while the window is closing, the flag stays false and taps on the outgoing buttons are still refused. If it fails while the menu is already up, the flag stays true and the cleared choice can be made again. That middle case matters because the same window is opened first with the First labels and later with the Team labels, and a tap meant for one question should not answer the other.

For callers the normal sequence is untouched: Open, a single press, PressBtn returning High or Low, then Close. Open and Close return the same values as before, and PressBtn still returns None after Close. A tap during the opening tween still counts, since the flag goes up as soon as the tween has started. What changes is limited to taps before the first successful Open, taps after a successful Close, and second taps within one opening.

One assumption still has to be checked. The flag is raised only by the Open that takes an eLabelSetting, so anything that brought this window up through the inherited int version would get a menu that ignores taps. The reception screen uses the eLabelSetting form, so this is probably fine, but a quick search of the project should confirm it. The same goes for a scene that might show the window without opening it at all.

A test should pin down the sequences rather than the flag. High then Low after an Open gives High. A successful Close followed by Low gives None, and a successful Open after that accepts Low. A Close that returns false, followed by Low, gives Low. An Open that returns false during closing, followed by High, gives None, while one that returns false on a menu already up, followed by High, gives High. Finally, a press on a window that has never been opened gives None.

@@ -25,11 +25,19 @@
 	
 	/// <summary> 押されたボタンの保持先. </summary>
 	private eReceptionMenuPressBtn pressBtn;
+	
+	/// <summary> ボタンの入力を受け付けるか.
+	/// Open に成功してから、Close に成功するまでの間だけ true.
+	/// </summary>
+	private bool isAcceptPress = false;
 
 	/// <summary>開く.
 	/// </summary>
 	public bool Open(eLabelSetting ls)
 	{
+		// Only the old choice is dropped here. isAcceptPress stays as it is until the open tween
+		// starts, so a failed Open neither lets presses in while closing nor blocks a menu that
+		// is already up.
 		this.pressBtn = eReceptionMenuPressBtn.None;
 		
 		// The labels are only written when the open tween starts. A failed Open leaves the texts
@@ -58,6 +66,9 @@
 				}break;
 			}
 			
+			// The labels now match this opening, so a press answers the right question.
+			this.isAcceptPress = true;
+			
 			return true;
 		}
 		
@@ -68,10 +79,19 @@
 	/// </summary>
 	public bool Close()
 	{
-		// Reset on close as well, so a press made while closing is not read as a choice.
-		this.pressBtn = eReceptionMenuPressBtn.None;		
+		// The choice made so far is dropped, whether or not the close tween starts.
+		this.pressBtn = eReceptionMenuPressBtn.None;
 		
-		return this.Close((int)eShopTween.Out);
+		// Presses are shut out only once the window is really closing. After a failed Close the
+		// menu is still up, and the player must be able to choose again.
+		if(this.Close((int)eShopTween.Out) == true)
+		{
+			this.isAcceptPress = false;
+			
+			return true;
+		}
+		
+		return false;
 	}
 	
 	
@@ -79,18 +99,37 @@
 	/// </summary>
 	public void PressHighBtn()
 	{
-		this.pressBtn = eReceptionMenuPressBtn.High;
+		this.AcceptPress(eReceptionMenuPressBtn.High);
 	}
 	
 	/// <summary> LowBtn を押した時の SendMessage() のメソッド.
 	/// </summary>
 	public void PressLowBtn()
 	{
-		this.pressBtn = eReceptionMenuPressBtn.Low;
+		this.AcceptPress(eReceptionMenuPressBtn.Low);
+	}
+	
+	/// <summary> 押されたボタンを、今回の選択として受け付ける.
+	/// </summary>
+	private void AcceptPress(eReceptionMenuPressBtn btn)
+	{
+		// The buttons can still be touched while the window slides out. Such a press is no choice.
+		if(this.isAcceptPress == false)
+		{
+			return;
+		}
+		
+		// The first press stands until Open or Close clears it.
+		if(this.pressBtn != eReceptionMenuPressBtn.None)
+		{
+			return;
+		}
+		
+		this.pressBtn = btn;
 	}
 	
 	/// <summary>
-	/// 押されたボタンを返す.
+	/// 今回の選択として受け付けたボタンを返す. 未選択の時は None.
 	/// </summary>
 	public eReceptionMenuPressBtn PressBtn
 	{
